The string table template never gets written. Saving it through the shared StringManager does nothing, whether or not a table file exists, so translators have no list of the strings the program uses, and strings missing from a table go unnoticed. Saving should produce an English table when none has been loaded. Otherwise it should bring the loaded table up to date with the strings used so far, keeping existing translations and leaving the file alone when nothing is missing. Displayed text must not change during the session, and an unwritable disk must not stop the program.

The cause is a single flag doing two jobs. LoadStringTable sets CanAddNewEntries to false as its first step, before it checks whether the file exists. SaveStringTableTemplate begins by returning when that flag is false. Creating the singleton runs LoadStringTable immediately, so anyone who reaches the manager through Instance already has the flag off. The save method is therefore dead code for the shared object, and Add, which tests the same flag, silently drops every key.

The program does call StringManager.Instance.SaveStringTableTemplate(), so the intent to produce this file is real. Today that call returns without touching the disk. After this work it can write a file, which is the point of the request and the one difference that caller sees.

The obvious small fix is to turn the flag off only when a file is found. That makes the first run work and then stops working for good: the first save creates the English table, the next start loads it, and any string first used in that second session is lost again. A template that freezes after one session is little better than none, so the save has to work with a loaded table as well.

Simply dropping the guard in the save method is worse. After a successful load StringTable is set to null, and the save method calls StringTable.Clear(), so it would throw a NullReferenceException. It also always targets the English file, so a loaded French table would be written over the English one. I need a fresh list and a memory of which file the dictionary came from.

I also don't want Add to resume writing into StringDict after a load. That would overwrite translations, because ss registers each key as mapping to itself: a loaded pair of "Quit" and "Quitter" would become "Quit" and "Quit" the moment someone asked for it. So I keep the flag with its present meaning for the dictionary and record keys in a separate UsedStrings dictionary. Lookup reads only StringDict, so recording a key cannot alter what is displayed during the session.

UsedStrings holds every key passed to Add, not only those missing at that moment. ss objects are probably created once and kept, while LoadStringTable is public and can be called later for another language. A key present in the English table but absent from the next one would be missed if I filtered at recording time. Deciding what is missing at save time, against whatever table is loaded then, gives the right answer in both cases.

Take a first run with no file, where new ss("New Game") and ss.Get("Quit") are used and then the template is saved. At present both Add calls are ignored and the save returns at the guard, so there is no file. With the new code, UsedStrings holds both keys, StringDict is empty, LoadedTableFilename is null, and Data\StringTable.English.xml is written with two entries, each having the same english and localized text.

Now take a French table containing only "Quit" mapped to "Quitter", with "Quit" and "Options" used. At present nothing is written and "Options" goes unreported. With the new code, the French file is rewritten with "Quit" still mapped to "Quitter" and "Options" mapped to "Options". Lookup("Options") returns "Options" before and after, since a missing key already falls back to itself. If only "Quit" had been used, the entry count would match the loaded one and the file would be left alone.

I remember the path rather than deriving it from LanguageName, because loading takes LanguageName from inside the file. A translator who copies the English template and forgets to alter that field would otherwise have French text saved over the English table. When a requested file does not exist, LoadStringTable returns early with the dictionary unchanged, so the remembered path stays unchanged too and the two keep agreeing.

Rewriting a file that holds someone's translations calls for more care than generating a throwaway template. FileMode.Create truncates before serialization starts, so a serializer failure would leave a damaged table. I serialize into memory first and write the bytes only once that succeeds. An interruption during the final write remains possible, but the window is much smaller. If a loaded table has duplicate english entries, they come back as one, with the last winning, because loading already collapses them.

The text must also survive the round trip, since the next start reads this file. A control character such as \u0001 in a key would produce XML the reader rejects, and that would fail while the singleton is being created. IsStorable leaves such strings out, along with unpaired surrogates, and they still display through the fallback. Carriage returns are legal but get normalised on reading, so a key with \r\n would never match again; NewLineHandling.Entitize preserves them. The element names and the shape of the file stay the same.

The call that saves cannot fail today because it does nothing, so new exceptions there would be a regression. I create the Data folder if needed, and swallow IOException and UnauthorizedAccessException from the write, since a missing template is an inconvenience and a crash is not. Null deserves similar care: after loading, Add(null, null) is harmlessly ignored, and it stays that way because null keys and entries are not recorded.

Two costs come with recording. Add now mutates shared state after loading, where before it touched nothing, so a loading thread creating ss objects alongside the main thread could corrupt a plain dictionary; I take a lock on UsedStrings both when recording and when saving. The collection also grows with each distinct key. If any caller passes formatted text such as a score to Get, every variant ends up in memory and in the template. That still has to be checked, although such strings are poor translation keys anyway.

Tests should run in a temporary working directory with their own StringManager instances, calling LoadStringTable directly. They should pin down that a save after a missing file creates the English table, that reloading it gives the same lookups, that a loaded translation survives while a new key is appended to the same file, and that a save with nothing missing leaves the file's bytes alone. One more should cover a key containing \r\n and one containing \u0001, and another an unwritable target, where the save must return normally.

@@ -4,8 +4,9 @@
  * table's text for that key, while ToString returns the key unchanged. Creating the singleton
  * immediately runs LoadStringTable for LanguageName, which replaces the dictionary with
  * english-to-localized pairs when the language file exists. LoadStringTable turns off
- * CanAddNewEntries whether or not that file exists, and from then on Add ignores new keys and
- * SaveStringTableTemplate writes nothing.
+ * CanAddNewEntries whether or not that file exists, and from then on Add leaves the dictionary
+ * alone and only remembers the key as used. SaveStringTableTemplate adds the used keys that the
+ * loaded table lacks to its file, or creates the English file when no table has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Returns the table text for lookup, or lookup itself when there is no entry; the Add call
-        /// records the key only while adding is still allowed.
+        /// records the key as used so that SaveStringTableTemplate can write it out.
         /// </summary>
         public static string Get(string lookup) { StringManager.Instance.Add(lookup, lookup); return StringManager.Instance.Lookup(lookup); }
 
@@ -67,7 +68,13 @@
         }
         public string LanguageName = "English";
         public StringManager() {}
+        private const string TableFolder = "Data";
         readonly Dictionary<string, string> StringDict = new Dictionary<string,string>();
+        // Every key passed to Add with its default text. Kept apart from StringDict so that
+        // recording a key never changes what Lookup returns. Lock it before use.
+        readonly Dictionary<string, string> UsedStrings = new Dictionary<string,string>();
+        // The file StringDict was last filled from, or null while no table has been loaded.
+        private string LoadedTableFilename;
         /// <summary>
         /// XmlSerializer writes only public fields, so LanguageName and StringTable make up the
         /// file's content; the private dictionary is rebuilt from StringTable on load.
@@ -86,6 +93,7 @@
 
             public string english, localized;
         }
+        // Guards StringDict only; keys are recorded in UsedStrings either way.
         private bool CanAddNewEntries = true;
         public string Lookup(string str)
         {
@@ -94,6 +102,27 @@
                 return StringDict[str];
             }
             return str;
+        }
+        /// <summary>
+        /// False for text that XML cannot hold; a table containing it could not be loaded again.
+        /// </summary>
+        private static bool IsStorable(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (Char.IsSurrogatePair(text, i))
+                    i++;
+                else if (Char.IsSurrogate(c) || c >= '\uFFFE' || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+                    return false;
+            }
+            return true;
+        }
+        // For example, "English" gives Data\StringTable.English.xml, a path resolved against
+        // the current working directory.
+        private static string GetTableFilename(string languageName)
+        {
+            return String.Format("{0}\\StringTable.{1}.xml", TableFolder, languageName);
         }
         public void LoadContent()
         {}
@@ -103,14 +132,21 @@
             {
                 StringDict[key] = entry;
             }
+            // Recorded even when the current table has the key, as another table may lack it.
+            if (key != null && entry != null)
+            {
+                lock (UsedStrings)
+                {
+                    UsedStrings[key] = entry;
+                }
+            }
         }
         
         public  void LoadStringTable(string languageName)
         {
             CanAddNewEntries = false;
-            // For example, "English" gives Data\StringTable.English.xml, a path resolved against
-            // the current working directory.
-            string stringTableFilename = String.Format("Data\\StringTable.{0}.xml", languageName);
+            // A missing file leaves both the dictionary and LoadedTableFilename as they were.
+            string stringTableFilename = GetTableFilename(languageName);
             if (!File.Exists(stringTableFilename))
                 return;
             using (FileStream fin = File.Open(stringTableFilename, FileMode.Open))
@@ -128,28 +164,57 @@
                     StringDict[entry.english] = entry.localized;
                 }
                 StringTable = null;
-            }
-        }
-
+                LoadedTableFilename = stringTableFilename;
+            }
+        }
+
+        /// <summary>
+        /// Writes the dictionary plus every used key it lacks to the file it was loaded from, or
+        /// to the English file when no table has been loaded.
+        /// </summary>
         public void SaveStringTableTemplate()
         {
-            if (!CanAddNewEntries)
+            // StringTable is null after a load, so build a new list instead of clearing it.
+            StringTable = new List<StringTableEntry>();
+            foreach (string englishString in StringDict.Keys)
+            {
+                StringTable.Add(new StringTableEntry(englishString,StringDict[englishString]));
+            }
+            int knownCount = StringTable.Count;
+            lock (UsedStrings)
+            {
+                foreach (var used in UsedStrings)
+                {
+                    if (!StringDict.ContainsKey(used.Key) && IsStorable(used.Key) && IsStorable(used.Value))
+                        StringTable.Add(new StringTableEntry(used.Key, used.Value));
+                }
+            }
+            // The loaded file already has everything.
+            if (LoadedTableFilename != null && StringTable.Count == knownCount)
                 return;
-            // Rebuilds the table from every key in the dictionary and always writes the English
-            // file, replacing any existing one.
-            StringTable.Clear();
-            foreach (string englishString in StringDict.Keys)
-            {
-                StringTable.Add(new StringTableEntry(englishString,StringDict[englishString]));
-            }
-            string stringTableFilename = @"Data\StringTable.English.xml";
-
-            using(FileStream fin = File.Open(stringTableFilename, FileMode.Create))
-            {
-                var ser = new XmlSerializer(GetType());
-                ser.Serialize(fin,this);
-                fin.Close();
-            }
+            string stringTableFilename = LoadedTableFilename ?? GetTableFilename("English");
+
+            // Serialize to memory first so that a failure there cannot truncate a translated table.
+            byte[] content;
+            using (var buffer = new MemoryStream())
+            {
+                // Entitize keeps carriage returns, so such keys still match after loading.
+                var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+                using (XmlWriter writer = XmlWriter.Create(buffer, settings))
+                {
+                    var ser = new XmlSerializer(GetType());
+                    ser.Serialize(writer, this);
+                }
+                content = buffer.ToArray();
+            }
+            // The template is only an aid for translators; failing to write it is not fatal.
+            try
+            {
+                Directory.CreateDirectory(TableFolder);
+                File.WriteAllBytes(stringTableFilename, content);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
